Resetting the player after a crash is fragile. ResetPlayer puts the car back at x = 403 with fresh health, but contacts still tracked from before the reset are processed at once. If a stopped traffic car is still overlapping, or one is right at the respawn point, the run ends again in the first physics step. The reset also leaves behind much of the motion state from before the crash, such as tilt, yaw, body velocity, lane bounds and smoothed accelerations. A reset should give a clean car and a short, configurable grace period in which contacts still push it but cannot damage or crash it. Other parts of the game should be able to ask whether that grace period is running.

ResetPlayer sets isReset to true together with isCanGo, isPause, isCrash and healthPoint. Nothing ever reads isReset or sets it back to false, so the flag has no effect. The rest of the method restores velocity, forceOther and sideAcceleration, moves the car to x = 403 and makes the rigidbody non-kinematic again. Right after that, FixedUpdate runs its full chain: PhysicsMotion, PhysicsWheel, UpdateColliderGS and the rest. The collider step is the one that can end the run again.

In UpdateColliderGS, an end-on contact with a tracked car whose speedForward is 0 or less goes straight to Crash. The tracked list is only changed by trigger enter and exit and by destroyed objects, so a car that was overlapping at the moment of the crash probably stays in the list through the reset. Take a car crashed offline into a stopped car in the middle lane. The car that was hit is deactivated through its command, but any other stopped car still overlapping is not. Placing the player at 403 can keep it in an end-on contact, and the first step after the reset calls Crash again. Because isCrash is false again, that call goes through.

AddForce is the second path. Every push from a non-AI collider costs the sum of its absolute components. The comment there gives the example that a push of (3, 0, -30) costs 33 of the 150 points. A player respawned next to a multiplayer car in side contact keeps taking these pushes, and the health can drain quickly. Once it reaches zero, any push larger than 5 ends the run.

What I want is a grace period. For a configurable number of seconds after a reset, contacts still behave physically: the lane bounds still narrow, pushes still go into forceOther, and speed is still reduced on end-on overlaps. They just cannot cost health and cannot trigger the stopped-car crash. This keeps the car from passing through other cars, which would look wrong and could leave it inside one when the period ends. It also removes the two ways a reset can end the run at once.

I give isReset this meaning instead of adding a second flag, since it is already set at exactly the right moment. A public resetProtectionTime, defaulting to 3 seconds, sets the length so designers can tune it in the inspector. A private timer is loaded from it in ResetPlayer. A small UpdateResetProtection method, called first in FixedUpdate's guarded block, subtracts Time.fixedDeltaTime and clears isReset when the timer reaches zero. At a fixed step of 0.02 s and the default of 3, that is 150 physics steps of protection.

Ticking the timer inside FixedUpdate's guard fits how pausing works. Pause shows that offline it sets isPause, which skips the whole block, so the grace period freezes along with the game. Online it only clears isCanGo, so the simulation and the timer keep running, which matches the rest of the online pause. I put the call first so that the collider step in the same physics step sees the current state of the flag. The ordering comment above the block needs one more clause to say this.

One alternative is to clear the tracked collider list on reset. That would also stop the immediate crash, but the trigger enter event would not fire again for a car that is still overlapping. The car could then drive through it, and OnTriggerExit would later call ExitPlayer for an object the list no longer holds. Another alternative is to make Crash itself refuse while protected. That is wrong because other code calls Crash(null) directly, most likely for game-mode endings such as a timeout, and those endings must still work during the grace period. So I guard only the two contact paths.

In UpdateColliderGS, the stopped-car check becomes speedForward <= 0 && !isReset. The push, the speed loss of dist * 50, the hit sound and the floor of 1 stay as they are. In AddForce, the damage condition becomes !col.isAI && !isReset. I leave the crash condition below it alone. Health is 150 at the start of the grace period and cannot drop during it, so healthPoint <= 0 cannot be true then. An extra check there would be dead code. The shake or camera clear and score.ConvergenceReset still run, because a hit during the grace period is still a hit for feedback and scoring.

The other half of the task is the stale state. ResetPlayer restores three motion fields but leaves their companions: lastVelocity, acceleration, oldAcceleration, oldSideAcceleration, deltaSideAcceleration, sideVelocity, carAngle, the RL and LL bounds and isHitForAudio. PhysicsMotion ran before the crash step, so lastVelocity probably still holds the speed at the moment of impact.

Take an impact at 120 with minSpeed 20. The next step then sees a raw speed change of -100, and acceleration, already carrying the value from the crash, keeps feeding the centre-of-mass shift and, through the head and third-person camera code, the field of view. Setting lastVelocity to the new velocity and acceleration and oldAcceleration to 0 makes the first step start from rest.

For the sideways values, the turning code probably derives deltaSideAcceleration from the gap between sideAcceleration and oldSideAcceleration. A crash at a sideAcceleration of 0.8 therefore leaves a gap of -0.8 after the old reset, which shows up as a steering-wheel snap and a lean. I zero oldSideAcceleration, deltaSideAcceleration and sideVelocity along with sideAcceleration, so sideways motion also starts from rest.

The lane bounds are reset at the start of each collider step, but frames rendered before the first physics step probably still clamp the position with the old values. If RL had been narrowed to 400 by a car on the right, the car placed at 403 would be pulled back to 400. Setting RL and LL to 411 and 389 in ResetPlayer matches the defaults Start uses. carAngle and the transform's euler angles go to zero, so any tilt or yaw held at the crash is not written back every frame. isHitForAudio goes to false so the first contact after the reset plays its hit sound.

The rigidbody's linear and angular velocity are zeroed only after isKinematic is cleared, since setting them on a kinematic body is not meaningful. The position line keeps its comment about 403 lying inside 389 to 411.

For callers, I add a small public IsResetProtected method next to GetColGS so a HUD can show the grace period. Existing callers keep working unchanged: distance is not touched, OnCrash is raised exactly as before, and Crash(null) still ends a run at any time. The healthPoint comment needs to say that damage is skipped during the grace period. A test should check three things. First, that a reset followed by an end-on overlap with a stopped car does not crash for resetProtectionTime seconds and does crash afterwards. Second, that a (3, 0, -30) push from a non-AI car leaves health at 150 during the grace period and at 117 after it. Third, that an offline pause stops the countdown.

@@ -61,7 +61,17 @@
 
 	bool isCrash;
 	bool isPause;
+	/// <summary>
+	/// True during the grace period that follows ResetPlayer; contacts in that time still push the
+	/// car but cost no health and cannot end the run.
+	/// </summary>
 	bool isReset;
+
+	/// <summary>
+	/// Length in seconds of the grace period after a reset.
+	/// </summary>
+	public float resetProtectionTime = 3.0f;
+	private float resetProtectionTimer;
 
 	public Score score;
 	Dashboard dashboard;
@@ -133,8 +143,8 @@
     private float uneven;
     private float timer;
     /// <summary>
-    /// Reduced by each hit from a non-AI collider; once at or below 0, a hit larger than 5 causes a
-    /// crash.
+    /// Reduced by each hit from a non-AI collider outside the grace period after a reset; once at
+    /// or below 0, a hit larger than 5 causes a crash.
     /// </summary>
     private float healthPoint = 150;
 
@@ -209,11 +219,13 @@
 
 	void FixedUpdate()
 	{
-		// Order matters: speed is settled first, contacts then adjust speed, forceOther and lane
+		// Order matters: the grace timer after a reset runs first so this step's contacts see its
+		// current state, speed is settled next, contacts then adjust speed, forceOther and lane
 		// bounds, turning reads the fresh forceOther, and only then is forceOther decayed; its
 		// remaining z part reaches speed on the next step.
 		if (!isCrash && !isPause)
 		{
+				UpdateResetProtection();
 				PhysicsMotion();
 				PhysicsWheel();
 			
@@ -269,19 +281,56 @@
 
 	void ResetPlayer()
 	{
+		// Opens the grace period; contacts still tracked from before the reset, or starting soon
+		// after it, cannot crash the car until it runs out.
 		isReset = true;
+		resetProtectionTimer = resetProtectionTime;
 		isCanGo = true;
 		isPause = false;
 		isCrash = false;
 		healthPoint = 150;
 
 		velocity = engine.minSpeed;
+		lastVelocity = velocity;
+		acceleration = 0;
+		oldAcceleration = 0;
 		forceOther = Vector3.zero;
 		sideAcceleration = 0;
+		oldSideAcceleration = 0;
+		deltaSideAcceleration = 0;
+		sideVelocity = 0;
+		isHitForAudio = false;
+
+		// Default lane bounds, so a bound narrowed before the crash does not clamp the new position.
+		RL = 411;
+		LL = 389;
 		// 403 lies inside the default lane range 389 to 411.
 		tr.position = new Vector3(403, tr.position.y, tr.position.z);
+		// Clears roll, pitch and yaw held from the crash, which would otherwise be written back
+		// every frame.
+		carAngle = Vector3.zero;
+		tr.localEulerAngles = carAngle;
 
 		rb.isKinematic = false;
+		// Cleared after the body is non-kinematic again so motion from before the crash is dropped.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+	}
+
+	void UpdateResetProtection()
+	{
+		// Counts in physics time: an offline pause skips this step and freezes the grace period,
+		// while an online pause keeps it running.
+		if (isReset)
+		{
+			resetProtectionTimer -= Time.fixedDeltaTime;
+
+			if (resetProtectionTimer <= 0)
+			{
+				resetProtectionTimer = 0;
+				isReset = false;
+			}
+		}
 	}
 
 	void InitWeight()
@@ -617,8 +666,9 @@
 						isHitForAudio = true;
 					}
 
-					// Running into a car that is stopped or moving backwards ends the run.
-					if (otherColliders[i].speedForward <= 0)
+					// Running into a car that is stopped or moving backwards ends the run, except
+					// during the grace period after a reset.
+					if (otherColliders[i].speedForward <= 0 && !isReset)
 					{
 						Crash(otherColliders[i].GetComponent<cs_trafficset>());
 					}
@@ -683,7 +733,9 @@
         {
             forceOther += force;
 
-            if (!col.isAI)
+            // No damage during the grace period after a reset, so a contact carried over from the
+            // respawn cannot wear the fresh health down.
+            if (!col.isAI && !isReset)
             {
 				// Damage is the sum of the absolute push components, so a push of (3, 0, -30)
 				// costs 33 of the starting 150 points.
@@ -885,6 +937,14 @@
         headForRoadRoughness.localPosition = new Vector3(0, 0.05f * (angleForRoadRoughness > 180 ? angleForRoadRoughness - 360 : angleForRoadRoughness), 0);
     }
 
+    /// <summary>
+    /// True during the grace period after a reset, for example so an interface can show it.
+    /// </summary>
+    public bool IsResetProtected()
+    {
+        return isReset;
+    }
+
     public ColliderGS GetColGS()
     {
         return myCol;
